The value comparison in DistinguishedName spells out the same null handling by hand for each of its four parts. Every part needs two multi-line conditions mixing && and ||, so the rule "all four parts match" is buried in eight near-identical branches, and a slip in one of them would be easy to miss in review. Please simplify the comparison so that each part is mentioned once and the rule can be read at a glance. Results must stay exactly as they are, including for null parts, differences in letter case and a null argument.

The comparison answers one question: do CommonName, OrganizationalUnit, Organization and Country all match between this instance and the argument? Today it takes eight if statements to say so. For each part the first one returns false when exactly one side is null, and the second returns false when both sides are non-null and the strings differ. If none of the eight fires, the method returns true. The whole sequence sits inside an outer null test on the argument, whose else branch returns false.

The cause of the bulk is the choice of the instance method on string. A call such as obj.CommonName.Equals(m_CommonName) throws if obj.CommonName is null, so the code has to rule out nulls first, and it does that again for every part. The null handling says nothing specific to a distinguished name; it only protects the call that follows it.

The cost is in reading and upkeep. Each one-sided null test joins two && pairs with an || and no parentheses, so a reader has to recall the precedence to confirm it is right. Each part's name also appears eight times across its two conditions. If one of those were swapped for a neighbouring part, say Organization for OrganizationalUnit, the result would still compile and look plausible.

The static string.Equals already has the semantics these pairs build by hand. It returns true for two nulls, false when only one side is null, and otherwise does an ordinal, case-sensitive match, which is the same match the one-argument instance call makes. So one call per part replaces both checks, and the four calls joined with && state the rule directly. No new import is needed, since string is a language keyword and the method is in the base library.

I considered a small private helper taking two strings, but it would only wrap what string.Equals does and give readers one more name to look up. Keeping four separate if statements with a return false in each would also work, yet it leaves the same skeleton repeated four times where a single expression is enough. Looping over arrays of parts would allocate on each comparison and hide the names, which are the useful thing to see.

The outer null test becomes a guard at the top. With the argument's null case settled first, the remaining code needs no else and loses a level of nesting. The order matters: the guard has to stay ahead of the return expression, because obj.CommonName would throw on a null obj. A null argument therefore still gives false and not an exception.

Take two names whose CommonName is "a" on this side and "A" on the other, with equal remaining parts. Under the present lines the one-sided null test does not fire, since both values are set; the second condition then finds that "A".Equals("a") is false, negates it and returns false. Under the new lines string.Equals("a", "A") is false, the && chain stops there, and the method returns false without looking at the other three parts.

Now take two names that agree on the first three parts, where m_Country is null and obj.Country is "JP". Today the first six checks pass, and then m_Country == null && obj.Country != null holds, giving false. With the new expression the first three calls return true and string.Equals(null, "JP") returns false, so the answer is the same. If both countries are null, neither present check fires and the method reaches return true; the new last call returns true for two nulls, and so does the whole expression. Two instances with nothing set on either side stay equal for the same reason.

The comments have to move with the code. The one about each part getting two checks would be false, and the one explaining why fresh instances compare equal sits beside a return true that no longer exists. I want to keep the facts they carry, because they are not obvious from the call alone: how nulls are treated, that case matters, and that a mismatch in an early part ends the comparison. One short comment above the expression can hold all of that, while the remark on the null argument goes with the guard.

Tests should pin the behaviour and not the shape. For each of the four parts I would check a null on this side only, a null on the other side only, differing values, and values differing only in case, all expecting false. Then come two instances with all parts null and two with all parts set alike, both expecting true, and finally a null argument expecting false. Varying one part at a time while the others match is what would catch a part that is left out or paired with the wrong neighbour. All of these should give the same results before and after the rewrite, so they can be written against the present code first.

@@ -36,53 +36,18 @@
         /// </summary>
         public bool Equals(DistinguishedName obj)
         {
-            if (obj !=  null)
+            // A null argument is never equal.
+            if (obj == null)
             {
-                // Each part gets two checks: a null on one side only fails here, then two non-null
-                // values must match.
-                if (m_CommonName == null && obj.CommonName != null
-                || m_CommonName != null && obj.CommonName == null ){
-                    return false;
-                }
-                // The match is ordinal and case-sensitive, so CommonName "a" against "A" returns
-                // false here before the later parts are looked at.
-                if (m_CommonName != null && obj.CommonName != null
-                && !(obj.CommonName.Equals(m_CommonName))){
-                    return false;
-                }
-                if (m_OrganizationalUnit == null && obj.OrganizationalUnit != null
-                || m_OrganizationalUnit != null && obj.OrganizationalUnit == null ){
-                    return false;
-                }
-                if (m_OrganizationalUnit != null && obj.OrganizationalUnit != null
-                && !(obj.OrganizationalUnit.Equals(m_OrganizationalUnit))){
-                    return false;
-                }
-                if (m_Organization == null && obj.Organization != null
-                || m_Organization != null && obj.Organization == null ){
-                    return false;
-                }
-                if (m_Organization != null && obj.Organization != null
-                && !(obj.Organization.Equals(m_Organization))){
-                    return false;
-                }
-                if (m_Country == null && obj.Country != null
-                || m_Country != null && obj.Country == null ){
-                    return false;
-                }
-                if (m_Country != null && obj.Country != null
-                && !(obj.Country.Equals(m_Country))){
-                    return false;
-                }
-                // Every part either matched or was null on both sides, so two fresh instances
-                // compare equal.
-                return true;
+                return false;
             }
-            else
-            {
-                // A null argument is never equal.
-                return false ;
-            }
+            // string.Equals takes two nulls as a match and a null on one side only as a mismatch,
+            // so two fresh instances compare equal. The match is ordinal and case-sensitive:
+            // CommonName "a" against "A" returns false before the later parts are looked at.
+            return string.Equals(m_CommonName, obj.CommonName)
+                && string.Equals(m_OrganizationalUnit, obj.OrganizationalUnit)
+                && string.Equals(m_Organization, obj.Organization)
+                && string.Equals(m_Country, obj.Country);
         }
         
         public string CommonName {
